In the work order grid, a department or sales person id with no row in its lookup table appears as a bare number, and nothing says that the lookup failed. The booked-by column is less clear still: when the user id is unknown, the cell silently keeps the text it already had. Make these three columns show when an id could not be resolved, with italic text and a Danish tooltip that names the id. The cell values must stay as they are today. The marking must disappear once the id resolves or is 0.

The three lookups in `gridBilag_InitializeRow` share one weakness, which is that a failed lookup leaves no trace the user can recognise. For departments and sales persons, a non-zero id without a matching row is written to the cell as the raw number. For the booked-by user, the code only acts when `user` is not null, so a miss leaves `AppUserName` exactly as it was. In both cases the information that the lookup missed exists for a moment in the handler and is then dropped.

Two examples show the effect. With `department_id` 12 and no such row in `_dtDepartments`, `department_str` gets 12, and a reader has to guess whether 12 is a department name or a leftover id. With `_BookedBy` 7 and no such user in `dt_appusers`, the cell keeps its current text, which may be empty or may be a name that this lookup did not supply. Under the new lines both cells hold the same values as before, but they turn italic and carry the tooltips "Id 12 blev ikke fundet i listen" and "Id 7 blev ikke fundet i listen".

I want to leave the values alone. Writing something like "12 (unknown)" into `department_str` would be shorter, but it would change what sorting, filtering and any export of the grid work on. The raw number is also a deliberate fallback, because the comment above the department lookup describes it. A tooltip plus a font change sits beside the value and does not alter it, so it adds the missing hint without changing any result.

For the same reason I do not make `AppUserName` fall back to the id, although that would match the other two columns. The cell may already hold a usable name from the data source, and overwriting it with a number would lose information. The tooltip says only that the id was not found, which is true whatever text the cell holds. If the cell is empty, the italic font has nothing to act on and the tooltip is the only sign, so it is worth checking by hand that the grid shows a tooltip over an empty cell.

The marking belongs in one small method, `MarkUnknownId`, which takes the cell and the id that failed, with 0 meaning that nothing is wrong. Zero is a safe signal here because the department and sales person blocks already treat an id of 0 as no value and blank the cell. Each block therefore keeps a local that starts at 0, receives the id only in the branch where no row matched, and is passed on after the value has been set. That gives one call per column instead of one call in every branch.

Removing the marking matters as much as setting it. The grid can initialise the same row more than once, for example after a refresh or a change to the row, and the tooltip and font setting probably stay on the cell between those runs. If department 12 is missing at first and the row is later given department 3, which does exist, the second run must bring back the normal look. Because the method is called on every path that completes, including a match and an id of 0, an old marking does not outlive the condition that caused it.

The handler runs for each row, so ordinary cells should cost little. When the id is 0, `MarkUnknownId` looks at `ToolTipText` first and does nothing if it is empty, so a cell that was never marked does not get its `Appearance` touched. This treats a non-empty tooltip as the sign of an earlier marking. That holds as long as no other code sets tooltips on these three cells, which still has to be checked in the rest of the form.

For booked-by there is one special case. If `_BookedBy` is 0 and no user has that id, the local is assigned 0 and the cell stays unmarked. That is right, because an absent id is different from an id that points nowhere. The call is also guarded with `Cells.Exists("AppUserName")`, as the assignment of the login name already is, so a layout without that column does not start to throw and log an error.

The tooltip text is in Danish, on the assumption that this is the language of the users, and it is worded generally enough to serve all three columns. The comment at the top describes how the cells are filled, so it should mention the marking as well. The comment about `AppUserName` keeping its value stays true, but it needs a sentence saying that the cell is now marked.

A test should pin four cases for each column: a matching id, a missing id, an id of 0, and a missing id followed by a matching one on the same row. It should assert the cell value together with the tooltip and the italic setting, so that an accidental change to the fallback value is caught too. The last case is the one most likely to break later.

@@ -4,7 +4,9 @@
  * tables must be loaded before rows are initialized, or the lookups fail or find nothing. Each
  * concern runs in its own try block, so a bad value in one cell leaves the rest of the row intact.
  * Failures are logged through Log_files.Error_log_email, except in the Type block, which blanks
- * its cell silently. The column chooser event is handed to the shared GridColumnChooser helper.
+ * its cell silently. A department, sales person or booked-by id that is missing from its lookup
+ * table is marked in the display cell with italic text and a tooltip that names the id. The column
+ * chooser event is handed to the shared GridColumnChooser helper.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +181,7 @@
                         // An id of 0 means no department and shows an empty cell. The first table
                         // row whose id matches supplies the name. An id with no match shows the
                         // raw number, so department 12 missing from _dtDepartments displays 12.
+                        int unknown_department_id = 0;
                         if (department_id != 0)
                         {
                             DataRow row = _dtDepartments.AsEnumerable().Where(data_row => data_row.Field<int>("id") == department_id).FirstOrDefault();
@@ -189,12 +192,15 @@
                             else
                             {
                                 e.Row.Cells["department_str"].Value = department_id;
+                                unknown_department_id = department_id;
                             }
                         }
                         else
                         {
                             e.Row.Cells["department_str"].Value = "";
                         }
+                        // Called on every path, so a mark from an earlier run is removed again.
+                        MarkUnknownId(e.Row.Cells["department_str"], unknown_department_id);
                     }
 
                 }
@@ -216,6 +222,7 @@
                 {
                     // Same lookup rule as departments: 0 gives blank, a match gives the name, an
                     // unmatched id such as 7 shows 7.
+                    int unknown_sales_person_id = 0;
                     if (sales_person_id != 0)
                     {
                         DataRow row = _dt_SalesPersons.AsEnumerable().Where(data_row => data_row.Field<int>("id") == sales_person_id).FirstOrDefault();
@@ -226,12 +233,15 @@
                         else
                         {
                             e.Row.Cells["sales_person_str"].Value = sales_person_id;
+                            unknown_sales_person_id = sales_person_id;
                         }
                     }
                     else
                     {
                         e.Row.Cells["sales_person_str"].Value = "";
                     }
+                    // Called on every path, so a mark from an earlier run is removed again.
+                    MarkUnknownId(e.Row.Cells["sales_person_str"], unknown_sales_person_id);
                 }
 
             }
@@ -255,7 +265,10 @@
 
                 var query = dt_appusers.AsEnumerable().Where(b => b.Field<int>("id") == _BookedBy).Select(b => new { Loginname = b.Field<string>("Loginname") }).ToList();
                 var user = query.FirstOrDefault();
-                // When no user matches, AppUserName is not cleared and keeps its current value.
+                int unknown_user_id = 0;
+                // When no user matches, AppUserName is not cleared and keeps its current value,
+                // but the cell is marked so the value is not taken for the result of this lookup.
+                // An id of 0 means no user and is not marked.
                 // With duplicate ids, the first matching user's login name is used.
                 if (user != null)
                 {
@@ -264,6 +277,13 @@
                         e.Row.Cells["AppUserName"].Value = user.Loginname;
                     }
                 }
+                else
+                {
+                    unknown_user_id = _BookedBy;
+                }
+
+                if (e.Row.Cells.Exists("AppUserName"))
+                    MarkUnknownId(e.Row.Cells["AppUserName"], unknown_user_id);
                     
             }
             catch (Exception ex)
@@ -281,6 +301,29 @@
         #endregion
 
         #region _functions
+        // Tooltip on a cell whose id has no row in its lookup table. {0} is the id.
+        private const string UnknownIdToolTip = "Id {0} blev ikke fundet i listen";
+
+        // Marks a display cell whose id could not be looked up, with italic text and a tooltip
+        // that names the id. An unknown_id of 0 means nothing is wrong and removes an earlier
+        // mark. The value of the cell is never changed here.
+        private static void MarkUnknownId(UltraGridCell cell, int unknown_id)
+        {
+            if (unknown_id == 0)
+            {
+                // A cell without a tooltip was never marked, so its appearance is left alone.
+                if (!string.IsNullOrEmpty(cell.ToolTipText))
+                {
+                    cell.ToolTipText = "";
+                    cell.Appearance.FontData.Italic = DefaultableBoolean.Default;
+                }
+                return;
+            }
+
+            cell.ToolTipText = string.Format(UnknownIdToolTip, unknown_id);
+            cell.Appearance.FontData.Italic = DefaultableBoolean.True;
+        }
+
         private void gridBilag_BeforeColumnChooserDisplayed(object sender, BeforeColumnChooserDisplayedEventArgs e)
         {
             // Passes both grids, the form's name, the event args and df_grid_display to the shared
